The check that asking for the music already playing does not start it again only looks for missing console text, so it also passes when nothing is ever captured. It should prove that a real start is noticed, so a return of needless restarts cannot slip by.

Starting a track that is already playing is wasted work and audible as a jump, so the skip in PlayClip deserves a reliable guard. Today the end of the audio test redirects the console, asks for OST_MARTOS_PELAGOS while it is already the current clip, and asserts that "OST Source plays" does not occur in the output. That is the only evidence, and it is evidence by absence. If the play line were reworded, or went somewhere other than the redirected console, the output would lack that phrase and the assertion would still succeed with the restart back in place.

I want a positive control under the same redirection. After the repeated request I keep the text captured so far, then ask for OST_MAIN_THEME, which differs from the current clip and so must really start. The first text must lack the phrase and the full output must contain it. Asserting on the clip afterwards would not be enough by itself: a restart leaves no state on the source, as the comment there says, so the phrase has to be proven detectable.

The order matters. The repeated request has to come first, while MartosPelagos is still current, and its text has to be taken before the second request, otherwise the legitimate start would fail the negative check. Both calls run before the console is restored, and all assertions stay after it, so a failed assertion still reports to the real console. I also check that the source ends on "MainTheme", which ties the captured line to the clip that was asked for. This relies on PlayClip setting the clip at once, which is probably so but is worth confirming by running the test.

With a silent or reworded play line, the captured text is for example "", and the present assertion passes; with the control, the Contains check fails on that same "". When the line is written as expected, the first text lacks "OST Source plays", the whole output has it, and the test passes. The header comment lists what the tests cover, so it should mention this behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Starts level scenes and checks the effects of the game's own timing: the dialogue save and the
- * auto-save, the game menu and pause freezing time and input, the save icon fading, and which
- * audio source plays each clip. Meta and Save read the JSON files again on every access, so each
- * assertion sees the files as they stand after the last Wait. Both throw if their file does not
- * exist yet.
+ * auto-save, the game menu and pause freezing time and input, the save icon fading, which audio
+ * source plays each clip, and that music already playing is not started again. Meta and Save read
+ * the JSON files again on every access, so each assertion sees the files as they stand after the
+ * last Wait. Both throw if their file does not exist yet.
  */
 using System;
 using System.IO;
@@ -163,10 +163,16 @@
             // MartosPelagos is already playing after the transition, so this asks for the clip
             // that is playing now.
             audio.PlayClip(AudioID.OST_MARTOS_PELAGOS);
+            var repeatOutput = output.ToString();
+            // Another clip does have to start. Its play line proves that a restart above would
+            // have been captured, so the check for its absence cannot pass on lost output.
+            audio.PlayClip(AudioID.OST_MAIN_THEME);
             // The console is restored before asserting, so a failure and later output go to the
             // real console.
             Console.SetOut(console);
-            Assert.DoesNotContain("OST Source plays", output.ToString());
+            Assert.DoesNotContain("OST Source plays", repeatOutput);
+            Assert.Contains("OST Source plays", output.ToString());
+            Assert.Equal("MainTheme", music.clip.name);
         }
     }
 }
